When a user message is read from XML and the required title attribute is missing, the problem is only logged and the caller still receives a message object. Nothing on that object says that reading stopped early, so a half-filled message can be mistaken for a whole one and shown in a dialog. Let code holding such a message ask whether its reading was cut short and, where known, which value was missing. A copy must give the same answer. Messages that read successfully, the log entries and the absence of an exception must stay as they are.

The constructor that reads from an XmlReader treats the title as required: when GetAttribute returns null it throws an ArgumentNullException carrying the name "title". The catch at the end of the same constructor receives that exception, writes its message to the log and lets construction finish. The log therefore knows that the read was abandoned, while the object handed back carries no trace of it. A caller who wants to react has only the log text to go by, and that is no basis for a decision in code.

The consequence goes beyond an absent title. The throw jumps straight to the catch, so whatever stands between the two is skipped, including the end of the child loop and the closing of the subtree reader. Text or variables nested in the element are then probably absent from the message as well. The help context makes the ambiguity plain: the field is documented as optional, so null is a legitimate value, and nobody can tell from it whether the attribute was left out or never reached.

The obvious alternative is to rethrow from the catch. I reject it because the document class creates a message directly from its reader, and an exception there would turn a read that succeeds today into a failure. Checking Title for null from outside is also too weak: it cannot tell this cause from a required attribute missing earlier, which leaves Title null as well, and depends on each caller knowing which values are required. The catch is the single point through which every such abandoned read passes, so recording the fact there covers all of them without touching the individual checks.

I want two read-only answers and not just one. IsReadIncomplete is the reliable yes or no, set whenever the catch runs. MissingValueName takes the ParamName of the exception, which helps with a useful message but can be null when an ArgumentNullException is raised without a name. If the name alone served as the signal, that case would look like a complete read. Callers should test the flag first and treat the name as additional detail, and the property comments say so.

Take an element whose title attribute is absent. Under the present lines the caller gets an object with a null Title and one log entry, nothing more. Under the new lines the same object and the same log entry result, but IsReadIncomplete is true and MissingValueName is "title". Now take title="": GetAttribute returns an empty string, the null check does not fire, and that title causes no stop. If nothing else interrupts the read, the flag stays false and the name stays null. I extend the comment beside the check so this distinction is stated where it is decided.

Copies need attention too. The document class clones the message it holds when it is itself copied, so a flag that did not travel would turn an incomplete message into an apparently sound one. The copy constructor therefore takes over both values. A plain assignment is enough for the name, since strings are immutable. A message that never goes through the catch keeps the field defaults, false and null, which is the right answer for one assembled from values.

Two new fields could matter where instances are kept through runtime serialization. I mark both as optional fields, so data stored without them can still be loaded; they then hold false and null, meaning that no interruption is known. The document class works with IFdtUserMessage, and I leave that interface alone so that other implementations keep compiling. Code holding only the interface has to cast to FdtUserMessage to ask. I also leave tracing out of the new getters, because a trace text would probably need an entry in a resource file.

A test should pin down the missing title with both answers, then clone that message and expect the same pair. An empty title on an otherwise valid element should give false and null, as should a message built from values. It is also worth asserting that the constructor still returns without throwing when the title is missing, because that tolerance is what existing callers rely on.

@@ -67,6 +67,19 @@
         /// </summary>
         private double? helpContext;
 
+        /// <summary>
+        /// True if reading this message from XML ended early. Optional, so that data serialized
+        /// without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool readIncomplete;
+
+        /// <summary>
+        /// The name of the value whose absence ended the reading, if known.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string missingValueName;
+
         #endregion Fields
 
         #region Public Properties
@@ -211,6 +224,32 @@
             {
                 Trace.WriteMessageToLogDebug(traceSource, resourceManager, "Property.HelpContext.Get", System.Diagnostics.TraceEventType.Verbose);
                 return this.helpContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reading this message from XML ended early, so that
+        /// only the values read up to that point are filled in.
+        /// </summary>
+        /// <value><c>true</c> if the reading ended early; otherwise, <c>false</c>.</value>
+        public bool IsReadIncomplete
+        {
+            get
+            {
+                return this.readIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the value whose absence ended the reading from XML. It can be null
+        /// for an incomplete message too, so check <see cref="IsReadIncomplete"/> first.
+        /// </summary>
+        /// <value>The name of the missing value, or null if there is none or it is not known.</value>
+        public string MissingValueName
+        {
+            get
+            {
+                return this.missingValueName;
             }
         }
 
@@ -319,7 +358,8 @@
                 }
 
                 this.title = xmlReader.GetAttribute("title");
-                // Only a missing title is rejected here; an empty title attribute is accepted.
+                // Only a missing title is rejected here and marks the read as incomplete; an
+                // empty title attribute is accepted and does not.
                 if (this.title == null)
                 {
                     throw new ArgumentNullException("title");
@@ -377,6 +417,9 @@
             }
             catch (ArgumentNullException argumentNullException)
             {
+                // The caller gets no exception, so the early end is recorded on the instance.
+                this.readIncomplete = true;
+                this.missingValueName = argumentNullException.ParamName;
                 Trace.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", argumentNullException.Message, System.Diagnostics.TraceEventType.Error);
             }
         }
@@ -390,6 +433,10 @@
             this.title = GetClonedString(fdtUserMessage.Title);
             this.helpContext = fdtUserMessage.HelpContext;
             this.helpFile = GetClonedString(fdtUserMessage.HelpFile);
+
+            // A copy of a half-filled message is just as incomplete as its source.
+            this.readIncomplete = fdtUserMessage.IsReadIncomplete;
+            this.missingValueName = fdtUserMessage.MissingValueName;
 
             this.messageButtons = fdtUserMessage.MessageButtons;
             this.messageDefault = fdtUserMessage.MessageDefault;
